The two template-scoped lookups in the definition repository break or behave loosely at the edges. If a caller passes an empty list of template ids, the query ends in "IN ()". SQL Server rejects that, so an event with no matching templates fails instead of simply finding nothing. Export definitions also come back in whatever order the server chooses, while convert definitions follow the caller's template order. Both lookups should return an empty result for an empty template list. Export definitions should follow the given template order, with ties broken by definition id. The three queries should share one way of running a select.

The repository has three readers. GetTriggerDefinitions takes an event id and an optional hook and sends parameters through a SqlCommand. GetExportDefinitions and GetConvertDefinitionsOrdered each take a list of template ids and paste them into an IN list with string.Join. Each method builds its own command, creates a DataSet, fills it through a SqlDataAdapter and projects Tables[0].Rows. Only the convert reader passes a transaction, and of the two template readers only the convert reader orders its output: by the position of the template id in the caller's list, then by definition Id.

The first gap is the empty list. With templateIds empty, string.Join yields an empty string. The export query then ends in "WHERE ed.TemplateId IN ()" and the convert query in "WHERE cd.TemplateId IN ()". Both are syntax errors in T-SQL, so Fill throws a SqlException. Nothing about an empty list is exceptional at the domain level: a processor that has no export or convert templates for an event should get back nothing. The export processor builds its list from the templates it wants to export. That list can plausibly come out empty for some events, and the convert path is probably fed the same way.

The second gap is ordering. GetExportDefinitions has no ORDER BY and no LINQ ordering, so its rows come back in whatever order the plan produces. That order can change with indexes, statistics or parallelism. The convert reader's summary promises the order of the templates given and delivers it. The export reader promises nothing, and callers that loop over export definitions to write files and done flags get a sequence that is not repeatable. I want the export reader to follow the same rule as the convert reader: template order first, then definition Id.

For the empty case I return an empty list before any SQL is built. I could instead emit something like "IN (NULL)" or drop the WHERE clause. The first is a trick a reader has to decode. The second would return every definition in the table, which is exactly wrong. An early return also saves a round trip. For the convert reader it means no command runs against the caller's transaction at all, and that is harmless because a select changes nothing in it.

For the ordering I mirror the convert reader's LINQ rather than adding an ORDER BY in SQL. The order that matters is the caller's list order, not the numeric order of the template ids, and SQL only knows the latter unless I build a CASE expression or a values table. Ordering in memory with templateIds.IndexOf is already the pattern in this file. The sets involved are a handful of definitions per event, so the quadratic IndexOf cost does not matter. ThenBy on Id keeps ties stable when one template has several export definitions.

Since I am touching how these two methods run their queries, I also pull the repeated command, DataSet and adapter plumbing into one private helper, SelectRows. It takes the connection, the command text, a transaction that may be null, and an optional callback that adds parameters, and it returns the rows of the first table. new SqlCommand(text, connection, null) behaves the same as the two-argument constructor, so the trigger and export readers keep running outside any transaction. The convert reader keeps passing its caller's transaction. The comment about SqlClient requiring the pending transaction stays at that call site, because that is where the reason applies.

The trigger reader moves to the helper too, with its three AddWithValue calls inside the callback. The conditional @hookId parameter still goes in only when hook has a value, which matches the " AND etd.HookId = @hookId" fragment appended under the same condition. The SQL text, the parameter names and values, and the row projection do not change, so the worker's two calls still get the same lists in the same order.

I have to keep SelectRows eager. It is an ordinary method, not an iterator, so Fill runs when it is called. The Cast over the filled table is lazy, but it is consumed by the caller's ToList before the method returns, exactly as before. Had I written the helper with yield, the query would run at enumeration time. That would still work here, but it would be a needless trap.

An example for the empty case: GetExportDefinitions(connection, new List<int>()) today sends a statement ending in "IN ()" and throws a SqlException from Fill. Afterwards it returns an empty list and never touches the connection. GetConvertDefinitionsOrdered(connection, new List<int>(), transaction) behaves the same way, both before and after.

An example for ordering: templateIds is [7, 3], and the table holds export definitions Id 12 for template 3, and Id 5 and Id 9 for template 7. Today the result can come back as 12, 5, 9, or 5, 12, 9, or anything else the server returns. Afterwards it is always 5, 9, 12: template 7 first because it is at index 0, its two definitions by Id, then template 3. The convert reader's order for the same shape of data is unchanged.

A test should pin down that both template readers return an empty list for an empty input. The convert one should do so even when given a transaction. The export reader should return definitions in list order rather than id order, including when the list is not ascending, with Id breaking ties within a template. Duplicate ids in the list should not duplicate rows, because the IN list still filters a set and IndexOf takes the first position. The trigger reader should return the same rows with and without a hook as it does now. The summary on GetExportDefinitions has to mention the order, and the comment above the export IN list stays true because the ids are still joined as integers.

@@ -26,16 +26,15 @@
             + (hook.HasValue ? " AND etd.HookId = @hookId" : "")
             + " ORDER BY ett.[Order], etd.Id";
 
-        var command = new SqlCommand(selectTriggerDefinitions, connection);
-        command.Parameters.AddWithValue("@eventId", eventId);
-        command.Parameters.AddWithValue("@enabled", true);
-        if (hook.HasValue)
-            command.Parameters.AddWithValue("@hookId", (int)hook.Value);
+        var rows = SelectRows(connection, selectTriggerDefinitions, null, parameters =>
+        {
+            parameters.AddWithValue("@eventId", eventId);
+            parameters.AddWithValue("@enabled", true);
+            if (hook.HasValue)
+                parameters.AddWithValue("@hookId", (int)hook.Value);
+        });
 
-        var dataSet = new DataSet();
-        new SqlDataAdapter(command).Fill(dataSet);
-
-        return dataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new ATTriggerDefinition
+        return rows.Select(row => new ATTriggerDefinition
         {
             Id = Convert.ToInt32(row["Id"]),
             ProcessId = Convert.ToInt32(row["ProcessId"]),
@@ -51,10 +50,16 @@
     }
 
     /// <summary>
-    /// Gets the export definitions of the templates, with their done flag file name and file format.
+    /// Gets the export definitions of the templates, with their done flag file name and file format,
+    /// in the order of the templates given.
     /// </summary>
     internal static List<ATExportDefinition> GetExportDefinitions(SqlConnection connection, List<int> templateIds)
     {
+        // An empty template list would render "IN ()", which SQL Server rejects; there is
+        // nothing to look up, so no query is sent.
+        if (templateIds.Count == 0)
+            return new List<ATExportDefinition>();
+
         // The LEFT JOINs keep definitions that have no done flag or file format; those names come
         // back as null. The IN list is built from the integer template ids.
         var selectExportDefinitions = @"SELECT ed.Id, ed.ProcessId, ed.TemplateId, ed.ExportFileFormatId, f.Name AS DoneFlag, dt.TypeName AS ExportFileFormat
@@ -63,10 +68,7 @@
               LEFT JOIN ATImportDocumentType dt ON dt.Id = ed.ExportFileFormatId
               WHERE ed.TemplateId IN (" + string.Join(", ", templateIds) + ")";
 
-        var dataSet = new DataSet();
-        new SqlDataAdapter(new SqlCommand(selectExportDefinitions, connection)).Fill(dataSet);
-
-        return dataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new ATExportDefinition
+        return SelectRows(connection, selectExportDefinitions, null).Select(row => new ATExportDefinition
         {
             Id = Convert.ToInt32(row["Id"]),
             ProcessId = Convert.ToInt32(row["ProcessId"]),
@@ -74,7 +76,10 @@
             ExportFileFormatId = row["ExportFileFormatId"] == DBNull.Value ? 0 : Convert.ToInt32(row["ExportFileFormatId"]),
             DoneFlag = row["DoneFlag"] as string,
             ExportFileFormat = row["ExportFileFormat"] as string
-        }).ToList();
+        })
+        .OrderBy(definition => templateIds.IndexOf(definition.TemplateId))
+        .ThenBy(definition => definition.Id)
+        .ToList();
     }
 
     /// <summary>
@@ -82,6 +87,11 @@
     /// </summary>
     internal static List<ATConvertDefinition> GetConvertDefinitionsOrdered(SqlConnection connection, List<int> templateIds, SqlTransaction transaction)
     {
+        // An empty template list would render "IN ()", which SQL Server rejects; there is
+        // nothing to look up, so no query is sent.
+        if (templateIds.Count == 0)
+            return new List<ATConvertDefinition>();
+
         // The LEFT JOINs keep definitions whose document types or barcode font are unset; their
         // names then read as null.
         var selectConvertDefinitions = @"SELECT cd.Id, cd.ProcessID, cd.TemplateId, sdt.TypeName AS SourceDocType, edt.TypeName AS ExportDocType,
@@ -92,12 +102,9 @@
               LEFT JOIN ATBarcodeFont bf ON bf.Id = cd.BarcodesFontId
               WHERE cd.TemplateId IN (" + string.Join(", ", templateIds) + ")";
 
-        var dataSet = new DataSet();
-        // The command carries the caller's transaction, which SqlClient requires when the
+        // The query carries the caller's transaction, which SqlClient requires when the
         // connection has one pending. It therefore also sees that transaction's uncommitted rows.
-        new SqlDataAdapter(new SqlCommand(selectConvertDefinitions, connection, transaction)).Fill(dataSet);
-
-        return dataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new ATConvertDefinition
+        return SelectRows(connection, selectConvertDefinitions, transaction).Select(row => new ATConvertDefinition
         {
             Id = Convert.ToInt32(row["Id"]),
             ProcessId = Convert.ToInt32(row["ProcessID"]),
@@ -116,4 +123,19 @@
         .ThenBy(definition => definition.Id)
         .ToList();
     }
+
+    /// <summary>
+    /// Runs a select on the connection, inside the transaction when one is given, and returns the
+    /// rows of its first result. The query runs at once, not when the rows are enumerated.
+    /// </summary>
+    private static IEnumerable<DataRow> SelectRows(SqlConnection connection, string commandText, SqlTransaction transaction, Action<SqlParameterCollection> addParameters = null)
+    {
+        var command = new SqlCommand(commandText, connection, transaction);
+        addParameters?.Invoke(command.Parameters);
+
+        var dataSet = new DataSet();
+        new SqlDataAdapter(command).Fill(dataSet);
+
+        return dataSet.Tables[0].Rows.Cast<DataRow>();
+    }
 }
